Running with -uninstall-old-msi fails when a command under shell\open\command is stored as an expandable string (REG_EXPAND_SZ) rather than a plain string. Such commands are common because they can refer to %ProgramFiles% and similar variables. Today the repair throws and ends the program, so the "%*" fix is never applied and the printer check that follows never runs.

Expandable command values should be repaired the same way as plain ones. Their value kind should stay the same, and their environment references should be kept exactly as written rather than expanded into fixed paths. Any other value kind should still be rejected as it is now.

With -uninstall-old-msi, Main calls PatchHKCRStringValue for three shell\open\command keys under HKCR. That helper reads the default value through ReadHKCRStringValue. If the command contains a quoted "%*", it replaces it with nine quoted positional placeholders and writes the result back through WriteHKCRStringValue. Right now the reader accepts only REG_SZ. For any other kind it throws NotSupportedException, and the comment above that check says the exception propagates out of Main, expandable strings included. The writer always stores RegistryValueKind.String.

The weak spot is that command values are often written as REG_EXPAND_SZ, precisely so they can say %ProgramFiles% or %SystemRoot% instead of a fixed path. An installer that registered the file types this way leaves us with keys the tool refuses to touch. Worse, the exception stops Main before it reaches PrinterInstaller.IsPrinterInstalled. One expandable command value is therefore enough to stop the printer installation too, even though that step has nothing to do with file associations.

Take the value "%ProgramFiles%\App\app.exe" "%*" stored as REG_EXPAND_SZ. Today GetValue returns the expanded text, GetValueKind reports ExpandString, and the reader throws "Unsupported value type". Nothing is written and the program dies. After my change the reader returns the raw text, still containing %ProgramFiles%, along with kind ExpandString. The replacement produces "%ProgramFiles%\App\app.exe" "%1" "%2" ... "%9", which is written back as ExpandString. A REG_SZ value such as "C:\App\app.exe" "%*" behaves exactly as before: it becomes the nine-placeholder form and stays a String.

The code suggests two shortcuts, and I reject both. The first is to loosen the kind check and let the existing write path store the result. The write path always uses RegistryValueKind.String, and the default GetValue expands environment variables. That would freeze the expanded path into a plain string and silently turn the value into a different kind. The second is to return null for expandable values so the patch is skipped. That avoids the crash but leaves the very "%*" command the option exists to repair. So the fix has two parts. The reader fetches the value with RegistryValueOptions.DoNotExpandEnvironmentNames and reports the kind it found. The writer stores the value with that same kind.

For the reader, I change ReadHKCRStringValue to return the kind through an out parameter. It is private and PatchHKCRStringValue is its only caller, so changing the signature in place is cleaner than keeping an overload nobody calls. The out value starts as RegistryValueKind.Unknown so every return path assigns it. When the key or value is missing, the method still returns null. PatchHKCRStringValue bails out on null or empty before it looks at the kind, so Unknown never reaches the writer. The kind check now accepts String and ExpandString. Every other kind, such as MultiString or DWord, still throws the same NotSupportedException with the same message, and the comment is updated to say this.

The writer has three callers in Main that set extension defaults like ".crbatch" to "QuanotraCRBATCH". Those must stay plain strings. I keep the three-argument WriteHKCRStringValue as a thin wrapper that passes RegistryValueKind.String, and I add a four-argument form that takes the kind. Those three calls are unchanged and write exactly what they write today. The new form accepts only String or ExpandString and throws ArgumentException for anything else. That way a future caller cannot store, say, a DWord from a string argument by mistake. The explanatory comment moves with the body into the four-argument form, and the CreateSubKey null check and its trace message stay as they are.

There is one subtlety with "%*" itself. Reading without expansion means the placeholders are never touched by environment expansion. Even with expansion, "%1" to "%9" and "%*" would not match variable names, so the unexpanded read only protects real variable references. The shell expands a REG_EXPAND_SZ command when it launches, so the nine placeholders are still substituted as before. Empty values return early, as they do today. A value that has no quoted "%*" is still not rewritten, whatever its kind.

Apart from the two helpers, PatchHKCRStringValue needs a local for the kind, and both its read call and its write call change to carry it. I also extend the comment in Main next to the patch calls. It should say that expandable commands keep their kind and their unexpanded references, so a reader of Main knows the repair no longer dies on them. No output text, default or order of operations changes. The uninstall, the extension defaults and the printer check run exactly as before whenever all three command values are REG_SZ.

A test should pin down four things. First, an ExpandString command containing an environment reference and "%*" comes back as ExpandString, with the reference still unexpanded and the nine placeholders in place. Second, a String command gives the same result it gives today. Third, a MultiString or DWord value still raises NotSupportedException. Fourth, after an ExpandString key has been patched, Main goes on to the printer check. A unit test could also confirm that the three extension defaults are still written as String.

@@ -35,7 +35,8 @@
 					Program.WriteHKCRStringValue(@".ytticket", "", "QuanotraYTTICKET");
 				}
 
-				// Patching runs even when MsiExec could not be started.
+				// Patching runs even when MsiExec could not be started. Commands stored as
+				// expandable strings keep their kind and their unexpanded environment references.
 				Program.PatchHKCRStringValue(@"QuanotraCRBATCH\shell\open\command");
 				Program.PatchHKCRStringValue(@"QuanotraYTBATCH\shell\open\command");
 				Program.PatchHKCRStringValue(@"QuanotraYTTICKET\shell\open\command");
@@ -62,7 +63,8 @@
 
 		private static void PatchHKCRStringValue(string path)
 		{
-			string command = Program.ReadHKCRStringValue(path, "");
+			RegistryValueKind kind;
+			string command = Program.ReadHKCRStringValue(path, "", out kind);
 
 			if (string.IsNullOrEmpty(command))
 			{
@@ -74,12 +76,14 @@
 				// A quoted "%*" placeholder becomes nine quoted positional ones, e.g. app.exe "%*"
 				// turns into app.exe "%1" ... "%9"; commands without it are not rewritten.
 				command = command.Replace("\"%*\"", "\"%1\" \"%2\" \"%3\" \"%4\" \"%5\" \"%6\" \"%7\" \"%8\" \"%9\"");
-				Program.WriteHKCRStringValue(path, "", command);
+				Program.WriteHKCRStringValue(path, "", command, kind);
 			}
 		}
 
-		private static string ReadHKCRStringValue(string path, string name)
+		private static string ReadHKCRStringValue(string path, string name, out RegistryValueKind kind)
 		{
+			kind = RegistryValueKind.Unknown;
+
 			using (var key = Registry.ClassesRoot.OpenSubKey(path))
 			{
 				if (key == null)
@@ -87,16 +91,20 @@
 					return null;
 				}
 
-				object value = key.GetValue(name);
+				// Expandable strings are read as stored, so that environment references such as
+				// %ProgramFiles% survive when the value is written back.
+				object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
 				if (value == null)
 				{
 					return null;
 				}
 
-				// Any kind other than REG_SZ, including expandable strings, throws and propagates
-				// out of Main.
-				if (key.GetValueKind(name) != RegistryValueKind.String)
+				kind = key.GetValueKind(name);
+
+				// Only REG_SZ and REG_EXPAND_SZ are supported; any other kind throws and
+				// propagates out of Main.
+				if ((kind != RegistryValueKind.String) && (kind != RegistryValueKind.ExpandString))
 				{
 					throw new System.NotSupportedException("Unsupported value type");
 				}
@@ -107,6 +115,16 @@
 
 		private static bool WriteHKCRStringValue(string path, string name, string value)
 		{
+			return Program.WriteHKCRStringValue(path, name, value, RegistryValueKind.String);
+		}
+
+		private static bool WriteHKCRStringValue(string path, string name, string value, RegistryValueKind kind)
+		{
+			if ((kind != RegistryValueKind.String) && (kind != RegistryValueKind.ExpandString))
+			{
+				throw new System.ArgumentException("Only string value kinds can be written", "kind");
+			}
+
 			using (var key = Registry.ClassesRoot.CreateSubKey(path))
 			{
 				if (key == null)
@@ -116,8 +134,8 @@
 				}
 
 				// An empty name sets the key's default value, which is how an extension maps to a
-				// program identifier.
-				key.SetValue(name, value, RegistryValueKind.String);
+				// program identifier. The kind is kept, so expandable commands stay expandable.
+				key.SetValue(name, value, kind);
 				return true;
 			}
 		}
